The intro page window runs purely on its timers. A player who reads quickly can only wait for each line and then for the hold, or press skip and lose the rest of the page. We want whoever opens the page to be able to let the player tap it to move on: a tap brings in the next line, and once every line is up it ends the hold and starts the normal fade-out. Untapped pages must still advance by themselves. Existing callers, and prefabs without a tap area, must play exactly as they do now.

The window has two ways forward today. One is the clock: _OnLateUpdate starts a line when lineShownTime reaches lineFadeInTime, and it starts the page's fade-out when pageAllShownTime passes linesStayOnPageTime. The other is the click on skipBtn, which calls Finish straight away. There is nothing in between, so a player who has read the first line either sits through the delay or throws away the lines that are still to come.

The timings come from config per page, so a designer could shorten them, but that only moves the problem. A delay that suits a slow reader is dull for a fast one, and the reverse loses text. The pace has to come from the player, with the timers left as the fallback. That is why I keep both comparisons as they are and give each a second way to be satisfied, instead of changing any duration.

Whether a page may be tapped through is the opener's choice, because some pages are probably cut to their music. The Cmd already carries that sort of choice in stopBGMWhenClose, so tapToAdvance belongs beside it. The tutorial battle code builds the Cmd with three arguments, pageID, bgm and stopBGMWhenClose. I leave that constructor alone and add a second one that chains to it with a fourth argument. A Cmd made the old way has the flag at false, and that caller gets today's page.

The tap needs something to land on. The skip button is a Collider wired through UIEventUtils.OnClick, so a second public Collider, advanceArea, handled the same way, fits the window. Prefabs saved before this have nothing assigned to it, so it has to be optional: OnInit registers the click only when it is set, and OnShow touches it only then. If a Cmd asks for tapping on a prefab without the area, the page simply runs on its timers.

OnInit registers the handler once, but the Cmd can differ from one show to the next. So OnShow sets advanceArea.enabled from Command.tapToAdvance every time, in both directions. Setting it only to true would let a tappable page leave the area live for a later page that did not ask for it. Switching the collider off also means that it does not sit over anything else in the window while it is unused.

I considered letting the click handler do the work itself, by showing the next line or calling FadeOutPage. That would copy the line and hold branches and leave two places that must agree on the state fields. Pushing lineShownTime up to lineFadeInTime from the handler is shorter, but it goes wrong on the last line, as I explain below. A single advanceRequested flag, set by the handler and used by the state machine, keeps all transitions in _OnLateUpdate.

The last line is the delicate case. The hold begins only after that line has had its own fade-in time; the example in the comment puts the last line at about 2 s and the fully shown page at about 3 s. If a tap in that second forced the hold to begin, another tap could start the page's fade-out while the label was still fading in, and two animations would probably fight over the same alpha. With the flag, the line branch no longer applies because curLineIndex has reached lines.Length, so the request waits and the hold branch uses it as soon as the hold starts.

Tapping quickly through the earlier lines does not have that problem. Several lines may fade in at once, but each is a separate object with its own animation, and the last one still gets its full fade-in before the hold. So the page's fade-out never begins before every line's fade-in time has passed. Two taps between updates collapse into one request, which I find acceptable for a reading pace.

The flag must also be cleared in the right places. The line branch clears it when it starts a line, even when that line was due anyway, so a tap landing on the same update does not bring in two lines. The hold branch clears it when the fade-out starts. RequestAdvance ignores taps once pageFadeOutStart is true, and Reset clears the flag with the other state, so a tap left over when the window is closed with skip cannot hurry the next page.

Taking the comment's own figures, three lines with a 1 s fade-in, a 2 s hold and a 1.5 s fade-out, the lines start today at about 0, 1 and 2 s and the window finishes at about 6.5 s, whatever the player does short of skipping. With tapping allowed and one tap at 0.3 s, the second line starts then, the third at about 1.3 s, and the window finishes at about 5.8 s.

With the same page and a single tap at 3.5 s, the page is already in its hold. The present condition waits until pageAllShownTime exceeds 2, so the fade-out starts at about 5 s. Under the new condition it starts on the update after the tap, about 3.5 s, and the window finishes near 5 s, with the full 1.5 s fade kept. Without any tap the flag stays false, both conditions reduce to the present comparisons, and the 6.5 s figure stands.

A test should pin down the untapped run first, for the three-argument Cmd and for a tappable one, since neither may change. After that come a tap between lines, a tap during the last line's fade-in, which must skip the hold but not cut the fade-in, a tap during the hold, and a tap during the fade-out, which must do nothing. Showing a tappable page and then an ordinary one covers the collider switch. On the prefab, it still has to be checked that the skip button sits above the tap area, or its clicks may be swallowed.

@@ -2,9 +2,10 @@
  * Plays a timed intro page. The page chosen by the Cmd is shown, its text lines fade in one after
  * another, the page stays up for a while, then it fades out and the window closes itself. Reset
  * loads the per-page timings from config on show. _OnLateUpdate then drives a small per-frame
- * state machine through the line, hold and fade-out phases using the fields below. Music starts on
- * show and stops on hide only when the Cmd asks for it, and a skip button closes the window at
- * once.
+ * state machine through the line, hold and fade-out phases using the fields below. When the Cmd
+ * allows it, a tap on the page brings in the next line, or ends the hold, ahead of its timer.
+ * Music starts on show and stops on hide only when the Cmd asks for it, and a skip button closes
+ * the window at once.
  */
 using UnityEngine;
 using Unique;
@@ -31,11 +32,31 @@
                 this.sound = bgm;
                 this.stopBGMWhenClose = stopAudioWhenClose;
             }
+
+            /// <summary>
+            /// When true, a tap on the page moves it on ahead of its timers. The page still moves
+            /// on by itself if the player never taps.
+            /// </summary>
+            public bool tapToAdvance;
+            public Cmd(
+            int pageID,
+            string bgm,
+            bool stopAudioWhenClose,
+            bool tapToAdvance)
+            : this(pageID, bgm, stopAudioWhenClose)
+            {
+                this.tapToAdvance = tapToAdvance;
+            }
         }
         private const string skipBtnDescStr = "ui.skip.btn.desc";
         private Cmd Command { get { return GetCmd<Cmd>(); } }
         public Collider skipBtn;
         public UILabel skipBtnDesc;
+        /// <summary>
+        /// Optional. Covers the page and takes the taps for a Cmd with tapToAdvance set. A prefab
+        /// that leaves it empty plays every page on its timers alone.
+        /// </summary>
+        public Collider advanceArea;
         public GUIMovieIntroPage[] pages;
 
         protected override void OnInit()
@@ -53,12 +74,22 @@
             }
             skipBtnDesc.SetTextEx(Locale.L(skipBtnDescStr));
             UIEventUtils.OnClick(skipBtn, delegate () { Finish(null, false); });
+            if (advanceArea != null)
+            {
+                UIEventUtils.OnClick(advanceArea, delegate () { RequestAdvance(); });
+            }
         }
 
         protected override void OnShow()
         {
             AudioEngine.PlayBGM(Command.sound);
             Reset();
+            // The next show may bring a Cmd with the other setting, so the area is switched both
+            // on and off here.
+            if (advanceArea != null)
+            {
+                advanceArea.enabled = Command.tapToAdvance;
+            }
             // Every page and line is hidden, so only the chosen page shows, and its lines appear
             // only as the update loop activates them.
             for (int i = 0; i < pages.Length; ++i)
@@ -92,6 +123,24 @@
             pageFadingOutTime = 0f;
             pageShowStart = false;
             pageFadeOutStart = false;
+            advanceRequested = false;
+        }
+
+        // A tap that the update loop has not used yet.
+        private bool advanceRequested = false;
+
+        /// <summary>
+        /// Only records the tap; _OnLateUpdate uses it in whichever phase comes next. A tap while
+        /// the last line fades in is kept until the hold starts, so the page never fades out under
+        /// a line that is still fading in. Once the page is fading out there is nothing left to
+        /// advance.
+        /// </summary>
+        private void RequestAdvance()
+        {
+            if (!pageFadeOutStart)
+            {
+                advanceRequested = true;
+            }
         }
 
         protected override void OnHide()
@@ -125,13 +174,18 @@
         /// Example with three lines, a 1 s fade-in, a 2 s hold and a 1.5 s fade-out. The lines
         /// start at about 0, 1 and 2 s. The page counts as fully shown at about 3 s, the fade-out
         /// starts at about 5 s, and the window finishes at about 6.5 s.
+        /// With taps allowed, one tap at 0.3 s starts the second line then, and all that follows
+        /// comes about 0.7 s earlier. One tap at 3.5 s instead starts the fade-out then, and the
+        /// window finishes at about 5 s.
         /// </summary>
         protected override void _OnLateUpdate()
         {
             FadeAnimation animIn;
 
-            if (lineShownTime >= lineFadeInTime && curLineIndex < lines.Length)
-            {
+            // A line that is due anyway uses up a waiting tap too, so one tap never brings in two.
+            if ((lineShownTime >= lineFadeInTime || advanceRequested) && curLineIndex < lines.Length)
+            {
+                advanceRequested = false;
                 lines[curLineIndex].SetActiveEx(true);
                 animIn = FadeAnimation.FadeIn(
                     lines[curLineIndex].gameObject,
@@ -159,8 +213,10 @@
             if (pageShowStart)
             {
                 pageAllShownTime += Time.deltaTime;
-                if (pageAllShownTime > linesStayOnPageTime)
-                {
+                // A tap made now, or kept from the last line's fade-in, ends the hold early.
+                if (pageAllShownTime > linesStayOnPageTime || advanceRequested)
+                {
+                    advanceRequested = false;
                     FadeOutPage();
                     pageFadeOutStart = true;
                     pageFadingOutTime = 0f;
